SortRows takes an array of sort orders but applies only the first. Asking for time and then name, as TimeAndName does, leaves rows with equal times in input order, so the name entry is silently ignored. Every requested sort order should count, in array order and each with its own direction, with later ones deciding only between rows that earlier ones leave tied. An entry with a blank or unknown attribute name should be passed over, so that entries after it still apply. Row type and empty-row grouping must keep precedence, and requests with a single entry must give the same result as today.

The signature of SortRows promises more than the method does. It accepts a SortOrder array, yet the body takes sortOrders[0] and never looks at another element. The comment above that line admits it: only one sort order is allowed, and a second one would need more work. Meanwhile TimeAndName returns a time entry followed by a name entry, and its own summary has to warn that the name entry has no effect. A helper that needs such a warning is the clearest sign that the sorter is the part to fix.

A small example shows the gap. Take three filled job rows in input order: A at time 10 with tag "Motor", B at time 10 with tag "Alarm", and C at time 5 with tag "Valve". With TimeAndName, the present code reads the time entry, orders by TimeComparer and returns at once. The result is C, A, B. A stands before B only because it came first in the input and LINQ ordering is stable. The request for names played no part.

With every entry honoured, the same call first orders by time, which puts C in front and leaves A and B tied, and then compares the tags. "Alarm" sorts before "Motor", so the result is C, B, A. That is what the name TimeAndName suggests, and it no longer depends on the order in which the rows arrive.

The reason the present shape cannot simply take a second key is that each case of the switch ends in ToList. Once the rows are a list, the ordering chain is closed, and a further ThenBy is impossible without starting over. So the switch has to hand back an IOrderedEnumerable, and turning the query into a list has to happen once, after the last key. I move the switch into a private helper, ThenByAttribute, which takes the ordered rows and one SortOrder and returns the rows with that key appended. SortRows then loops over the array and calls it for each entry.

I consider two alternatives. One is a dedicated "timeandname" case, or a special check for that pair, but it would fix a single combination and leave the array parameter just as misleading for all others. The other is to sort repeatedly in reverse order of importance and rely on stability. That works in principle, but it needs a full sort per key and would have to reapply the type and empty-row grouping last. Chaining ThenBy says directly what is meant and keeps the grouping keys at the front where they already are.

The grouping needs care, because it is the part that must not move. Row type comes from GetRowsOrderedByType and is the primary key, and emptiness is the second key. At present the emptiness key is written out three times: in the branch for a null or empty array, in the branch for a missing attribute name, and before the switch. I apply it once, before any requested key. All paths then share it, and empty rows stay at the bottom of their group even if a requested direction is descending.

A null array still yields the type and empty-row ordering, through an early return after the emptiness key. An empty array needs no check of its own, because the loop runs zero times and the final ToList gives the same rows. Ties on every key still keep input order, since ThenBy does nothing to disturb the stability that the present comment already relies on.

Entries that name no usable attribute deserve a decision. Today a first entry whose AttributeName does not pass Exists ends the sort, and an unknown name reaches the default case, which does the same. With several entries, stopping there would throw away valid requests behind the bad one. I therefore skip such an entry and go on. For an array holding a blank entry and then name descending, the present code leaves the filled job rows in input order, while the new loop passes over the blank and orders them by tag from last to first. An array with only one such entry gives the same outcome as before.

Directions stay with the entry they belong to. The helper gets the whole SortOrder, so time and address pass their own Direction to TimeComparer and AddressComparer, and name picks ThenBy or ThenByDescending. Time descending followed by name ascending is thus a meaningful request. Passing the entry as a parameter also means that the key selectors never close over the loop variable, so deferred execution cannot make one key pick up the settings of another.

The same attribute appearing twice needs no special handling. If two rows tie on time, they tie again on a second time entry whatever its direction, so the repeat decides nothing. Filtering duplicates would add code without changing any result.

AddressTypeConverter is resolved today before the switch, whatever attribute is requested. If I left that line at the top of the helper, it would run once per entry, even for time and name, which have no use for it. I move it into the address case, the only place that calls ConvertToString. The address key itself, a pair of the address and its converted text, stays as it is.

One consequence concerns which properties are read. With time followed by name, the Tag of IAddress is now read for rows where previously only the time mattered, and LINQ probably computes that key for every row rather than just the tied ones. A plain name sort already reads Tag on all rows, including start, end and empty ones, so this brings no new demand on the row objects. The extra key costs little next to the sort itself.

The new behaviour rests on TimeComparer and AddressComparer returning zero for rows they regard as equal. That is probably so, but it should be checked, because a comparer that breaks ties by some other field would leave nothing for the next key to decide. As for callers, SequenceRows passes its ActualSortOrder and uses GridSorter.Time() as a fallback. Time() is a single-entry request, so that fallback keeps its order, and the result remains a finished list that can be enumerated and cast as before.

Tests should pin down the A, B, C example with its result C, B, A, and the same rows with a time-only request still giving C, A, B. Another should use time with a descending name entry to prove that each direction is honoured separately. A blank or unknown first entry followed by name should sort by name, and null and empty arrays should agree with each other. Finally, a case that mixes start, end and empty rows with two requested keys should show that neither key lifts a row out of its group. The comments that describe first-entry-only behaviour must change too, since they would otherwise mislead the next reader.

@@ -1,9 +1,10 @@
 /*
  * Orders the rows of a sequence table for display. Rows are first grouped by type, with the start
  * row first, job rows next and end rows last. Within each group, filled rows come before empty
- * ones. Only then is the first requested sort order applied, by time, name or address. The Time,
- * Name, Address and TimeAndName helpers build the sort order arrays that SortRows takes. SortRows
- * always returns a finished list, not a lazy query.
+ * ones. Only then are the requested sort orders applied, by time, name or address. The first one
+ * counts most, and each later one only decides between rows that all earlier ones leave tied. The
+ * Time, Name, Address and TimeAndName helpers build the sort order arrays that SortRows takes.
+ * SortRows always returns a finished list, not a lazy query.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,25 @@
             return new[] { new SortOrder("address", SortDirection.Ascending) };
         }
         /// <summary>
-        /// SortRows reads only the first entry, so the name entry here has no effect on its result.
+        /// Sorts by time first. The name entry decides the order of rows that have the same time.
         /// </summary>
         public static SortOrder[] TimeAndName()
         {
             return new[] { new SortOrder("time", SortDirection.Ascending), new SortOrder("name", SortDirection.Ascending) };
         }
 
+        /// <summary>
+        /// Sorts the rows by type, then filled before empty, then by every requested sort order.
+        /// </summary>
+        /// <param name="coreRows">The rows that should be sorted.</param>
+        /// <param name="table">The sequence table the rows belong to.</param>
+        /// <param name="sortOrders">
+        /// The requested sort orders, most important first. Each one has its own direction and only
+        /// decides between rows that the ones before it leave tied. Entries with a missing or unknown
+        /// attribute name are passed over. Null or an empty array keeps the type and empty-row
+        /// ordering only.
+        /// </param>
+        /// <returns>The sorted rows as a list, or null when coreRows or table is null.</returns>
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods", Justification = "No checking required, framework methods, are always called with valid arguments.")]
         public static IEnumerable<ICoreObject> SortRows(IEnumerable<ICoreObject> coreRows, ICoreObject table,
                                                         SortOrder[] sortOrders)
@@ -54,36 +67,53 @@
             // Row type is the primary key, so the start and end rows keep their places whatever
             // sort is chosen.
             var rows = GetRowsOrderedByType(coreRows);
-            if ((sortOrders == null) || (sortOrders.Length == 0))
+
+            // False sorts before true, so empty rows go after filled ones in each group. This key
+            // comes before every requested key, so empty rows stay at the bottom of each group even
+            // when a requested direction is descending. LINQ ordering is stable, so rows that tie on
+            // every key keep their input order.
+            rows = rows.ThenBy(r => r.IsEmpty());
+
+            if (sortOrders == null) return rows.ToList<ICoreObject>();
+
+            // Each pass appends a less important key, so the array order is the order of importance.
+            foreach (var sortOrder in sortOrders)
             {
-                // False sorts before true, so empty rows go after filled ones in each group. LINQ
-                // ordering is stable, so rows that tie keep their input order.
-                return rows.ThenBy(r => r.IsEmpty()).ToList<ICoreObject>();
+                // An entry without an attribute name asks for nothing, but later entries still count.
+                if (!sortOrder.AttributeName.Exists()) continue;
+
+                rows = ThenByAttribute(rows, sortOrder);
             }
 
-            // Only one sort order is allowed for sorting. If a second should be added, the sortAttribute has to capable to do so.
-            var sortOrder = sortOrders[0];
-            if (!sortOrder.AttributeName.Exists()) return rows.ThenBy(r => r.IsEmpty()).ToList<ICoreObject>();
+            // The query runs only here, when all keys are in place.
+            return rows.ToList<ICoreObject>();
+        }
 
-            // The empty-row key comes before the chosen key, so empty rows stay at the bottom of
-            // each group even when the chosen direction is descending.
-            rows = rows.ThenBy(r => r.IsEmpty());
-
-            var addressTypeConverter = Ioc.Resolve<AddressTypeConverter>();
+        /// <summary>
+        /// Appends one requested sort order as the next, less important key of already ordered rows.
+        /// </summary>
+        /// <param name="rows">The rows with the more important keys already applied.</param>
+        /// <param name="sortOrder">The sort order to append. Its attribute name must exist.</param>
+        /// <returns>The ordered rows, still open for further keys.</returns>
+        private static IOrderedEnumerable<ICoreObject> ThenByAttribute(IOrderedEnumerable<ICoreObject> rows,
+                                                                       SortOrder sortOrder)
+        {
             // Lower-casing makes the match case-insensitive, so "Time" selects the time case.
             switch (sortOrder.AttributeName.ToLowerInvariant())
             {
                 case "time":
                     // Direction is handled inside TimeComparer, which is why ThenBy is used for
                     // both directions.
-                    return rows.ThenBy(r => r.GetAttributes<ISequenceRow>(), new TimeComparer(sortOrder.Direction)).ToList<ICoreObject>();
+                    return rows.ThenBy(r => r.GetAttributes<ISequenceRow>(), new TimeComparer(sortOrder.Direction));
 
                 case "name":
                     if (sortOrder.Direction == SortDirection.Ascending)
-                        return rows.ThenBy(r => r.GetAttributes<IAddress>().Tag).ToList<ICoreObject>();
-                    return rows.ThenByDescending(r => r.GetAttributes<IAddress>().Tag).ToList<ICoreObject>();
+                        return rows.ThenBy(r => r.GetAttributes<IAddress>().Tag);
+                    return rows.ThenByDescending(r => r.GetAttributes<IAddress>().Tag);
 
                 case "address":
+                        // Only the address key needs the converter, so it is resolved here.
+                        var addressTypeConverter = Ioc.Resolve<AddressTypeConverter>();
                         // The key is a pair made of the address and its converted text, and
                         // AddressComparer gets the direction.
                         return rows.ThenBy(r => new object[]
@@ -91,12 +121,11 @@
                                                             r.GetAttributes<IAddress>(),
                                                             addressTypeConverter.ConvertToString(
                                                                 r.GetAttributes<IAddress>())
-                                                        }, new AddressComparer(sortOrder.Direction))
-                            .ToList<ICoreObject>();
+                                                        }, new AddressComparer(sortOrder.Direction));
 
                 default:
-                    // An unknown attribute name keeps only the type and empty-row ordering.
-                    return rows.ToList<ICoreObject>();
+                    // An unknown attribute name adds no key, so the rows keep the ordering they have.
+                    return rows;
             }
         }
 
